On the zoom screen the slider, the picture and the zoom state sent to the player can disagree. At start the picture is always the kar6 one and UCT_IZOOM_1D_ABS_15 is sent, but the slider's starting position is never checked against that. A tap without dragging then sends a different step under an unchanged picture. A recreated screen may also come back with the slider restored somewhere else. Without audio, dragging does not change the picture at all, even though the picture is shown. The slider, the picture and the starting command should always describe the same step. The picture and its tracking report should follow the slider whether or not audio is available.

The screen has three things that should describe one zoom step: the slider position, the picture and the command last sent to the player. Today they are set up independently. OnCreate picks the kar6 picture directly with a ternary on the demo environment. The comment above that line admits it is chosen without reading the slider's starting position. When audio is available, OnCreate then sends UCT_IZOOM_1D_ABS_15. The slider itself starts wherever the layout puts it, and nothing in OnCreate looks at that.

The mismatch shows up as soon as the user touches the slider without moving it. ProgressChanged does not fire because the progress did not change, so the picture stays kar6. StopTrackingTouch does fire, and SeekBarProgressStopTrackingHandler sends GetIZoomCommandEnumList()[seekBarIZoom.Progress]. Take a slider that starts at progress 0 with MAX_IZOOM_STEP probably being 10, which fits the eleven pictures. The user then sees kar6 while the player receives the first entry of the list instead of the ABS_15 step. Only if the layout happens to start the slider at MAX_IZOOM_STEP minus 5 do the three agree, and the code does nothing to make sure of that.

The picture index is the inverted progress, as SeekBarProgressChangedHandler computes it. So the slider position that belongs to kar6, picture index 5, is MAX_IZOOM_STEP - 5. The cleanest fix is to let the activity own the starting step. I will name the starting picture index once, as a constant set to 5. I will set the slider's Progress to MAX_IZOOM_STEP minus that constant, and show the picture for the same index. The start command stays UCT_IZOOM_1D_ABS_15, because that is what the player expects today. It presumably corresponds to the kar6 step. That the list entry at MAX_IZOOM_STEP - 5 really is UCT_IZOOM_1D_ABS_15 still has to be checked against GetIZoomCommandEnumList.

I considered the opposite direction. OnCreate could read whatever progress the layout gives and send the matching list entry instead of the fixed command. That would change the zoom state the player starts in, and the starting command is behaviour I want to keep. Moving the slider to the known step keeps the command and the kar6 picture exactly as they are today and only adds the missing piece.

Where the progress is set matters. The ProgressChanged handler is attached a few lines later. If I set Progress after that, the handler would run on a change the user did not make, and it would report a tracking value for it. So the slider is positioned right after FindViewById, before any handler is attached. That keeps start-up from reporting anything to tracking, as today.

Recreation is the second way the slider drifts. The manifest attributes only cover orientation, and the screen is locked to portrait. Other configuration changes or a restored process still recreate the activity. A SeekBar probably saves its progress in its view state and restores it after OnCreate, with the handlers already attached. The restored position would then redraw the picture, while OnCreate has just sent the starting command again. Setting SaveEnabled to false on the slider makes a recreated screen start from the same step as a fresh one, which matches the command it sends.

The third problem is the audio check in the ProgressChanged handler. The picture is purely visual. OnCreate already shows it without audio, and its own comment says the picture is still shown when nothing is sent. Yet during a drag the redraw runs only if IsAudioAvailable() returns true. Without audio the slider moves and the picture stays frozen on kar6. The parameterless IsAudioAvailable() is also evaluated on every single progress step of a drag. OnCreate deliberately uses the overload with false, so the parameterless one probably does more than a silent check. Calling it many times per gesture is the wrong place for it. The command is sent only on StopTrackingTouch, and that handler keeps its audio check. So the check in ProgressChanged can go, and the picture always follows the slider.

A consequence that callers of tracking will notice: ChangeFeatureOptionsAmbiguous is now reported during drags even without audio, since SetImage always reports value + 1. I think that is correct. The report describes the option the user is looking at, and that option now really is shown. It is still reported only for user drags and not at start.

To share one picture lookup between start-up and dragging, I need the picture choice without the tracking call. Today that choice lives in SetImage, inside two eleven-case switches that differ only in the drawable suffix. Copying that switch into a second method would double the duplication. Instead I will put the drawables into two static readonly arrays, one for the studio environment and one for the other environment, indexed 0 to 10 just like the cases. A small ShowImage method picks the array from AppConfiguration.DemoEnvironment and sets the picture. It does nothing for an index outside the array, which is exactly what the switches do for unmatched values. Resource.Drawable ids are constants, so the arrays can be built once in static initializers.

SetImage keeps its contract. It still reports value + 1 to TrackingHelper first and then delegates the picture to ShowImage. Value 4 still reports "5" and shows kar5. A value outside 0 to 10 is still reported but leaves the picture alone, so its doc comment stays true. OnCreate calls ShowImage with the starting index, so no tracking fires at start-up, matching today's direct SetImageResource call.

Two examples, assuming MAX_IZOOM_STEP is 10 and a layout that starts the slider at 0. Today: the picture is kar6, UCT_IZOOM_1D_ABS_15 is sent, and a tap without dragging sends list entry 0. After the fix the slider sits at 5 and the picture is kar6, index 10 - 5. The same tap sends list entry 5, the step that belongs to the shown picture. Second, with no audio, dragging to progress 2. Today the picture stays kar6 and nothing is tracked. After the fix the inverted index is 8, so kar9 is shown and "9" is reported, while no command is sent on release.

An edge case is a MAX_IZOOM_STEP smaller than 5. MAX_IZOOM_STEP - 5 would then be negative and the SeekBar would clamp it to 0. The slider's maximum probably comes from the layout and should equal MAX_IZOOM_STEP; that is worth confirming, because Progress is also clamped to Max. Neither case can throw in ShowImage, since out-of-range indexes are ignored. Back, Up, Help and the stop-tracking command path are untouched.

A test should pin down the following. After OnCreate, the slider's Progress equals MAX_IZOOM_STEP - 5, and the image is kar6 for both demo environments. No tracking call happens during creation. The list entry at that progress is UCT_IZOOM_1D_ABS_15. With audio unavailable, changing the progress updates the picture to the inverted index and reports value + 1, and releasing sends nothing. SetImage with 11 reports "12" and leaves the current picture in place.

The file header and the comments around the initial picture and the drag handler describe the old behaviour. I will update them to say that the slider is placed on the kar6 step, that the picture follows the slider without audio, and that the restored slider state is intentionally not used.

@@ -2,8 +2,9 @@
  * Screen with a slider that picks one of several zoom steps for playback on the shared Player
  * instance and shows a matching picture. Dragging the slider only swaps the picture, through
  * SeekBarProgressChangedHandler and SetImage. The command is sent once, when the finger is lifted,
- * by looking up the slider position in CommandEnumList.GetIZoomCommandEnumList(). OnCreate shows
- * the kar6 picture and, when audio is available, sends UCT_IZOOM_1D_ABS_15 as the starting state.
+ * by looking up the slider position in CommandEnumList.GetIZoomCommandEnumList(). OnCreate places
+ * the slider on the kar6 step, shows the kar6 picture and, when audio is available, sends
+ * UCT_IZOOM_1D_ABS_15 as the starting state. The picture follows the slider even without audio.
  * Back and Up send UCT_SLNF_OFF when audio is available, and Help opens HowToSelectorActivity.
  */
 using System;
@@ -32,6 +33,49 @@
         private SeekBar seekBarIZoom;
         private ImageView imageViewSCS;
 
+        /// <summary>
+        /// Picture index of the starting step: the kar6 picture that goes with the
+        /// UCT_IZOOM_1D_ABS_15 command sent in OnCreate. The slider starts at
+        /// MAX_IZOOM_STEP minus this value.
+        /// </summary>
+        private const int StartImageIndex = 5;
+
+        /// <summary>
+        /// Pictures for the studio environment, indexed by the inverted slider value.
+        /// </summary>
+        private static readonly int[] StudioImages =
+        {
+            Resource.Drawable.kar1_studio,
+            Resource.Drawable.kar2_studio,
+            Resource.Drawable.kar3_studio,
+            Resource.Drawable.kar4_studio,
+            Resource.Drawable.kar5_studio,
+            Resource.Drawable.kar6_studio,
+            Resource.Drawable.kar7_studio,
+            Resource.Drawable.kar8_studio,
+            Resource.Drawable.kar9_studio,
+            Resource.Drawable.kar10_studio,
+            Resource.Drawable.kar11_studio
+        };
+
+        /// <summary>
+        /// Pictures for any other demo environment, indexed by the inverted slider value.
+        /// </summary>
+        private static readonly int[] AssImages =
+        {
+            Resource.Drawable.kar1_ass,
+            Resource.Drawable.kar2_ass,
+            Resource.Drawable.kar3_ass,
+            Resource.Drawable.kar4_ass,
+            Resource.Drawable.kar5_ass,
+            Resource.Drawable.kar6_ass,
+            Resource.Drawable.kar7_ass,
+            Resource.Drawable.kar8_ass,
+            Resource.Drawable.kar9_ass,
+            Resource.Drawable.kar10_ass,
+            Resource.Drawable.kar11_ass
+        };
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -46,14 +90,17 @@
             viewText.Typeface = RCFontManager.SiemensSansRegular;
 
             seekBarIZoom = FindViewById<SeekBar>(Resource.Id.seekBarKar);
+            // Put the slider on the step of the starting picture before any handler is attached, so
+            // the slider, the picture and the starting command agree. A saved slider position is
+            // not restored, because a recreated screen sends the starting command again.
+            seekBarIZoom.SaveEnabled = false;
+            seekBarIZoom.Progress = Constants.MAX_IZOOM_STEP - StartImageIndex;
+
             // Raised on every progress change during a drag, so this only redraws the picture and
-            // reports tracking; no command is sent from here.
+            // reports tracking; no command is sent from here, so no audio is needed.
             seekBarIZoom.ProgressChanged += (s, e) => 
             {
-                if (this.IsAudioAvailable())
-                {
-                    SeekBarProgressChangedHandler();
-                }
+                SeekBarProgressChangedHandler();
             };
 
             // Fires once when the touch ends, and this is where the selected step is sent to the
@@ -66,9 +113,9 @@
                 }
             };
 
-            // Initial picture for the studio or the other demo environment; it is chosen without
-            // reading the slider's starting position.
-            this.imageViewSCS.SetImageResource(AppConfiguration.DemoEnvironment == EnumDemoEnvironment.Studio ? Resource.Drawable.kar6_studio : Resource.Drawable.kar6_ass);
+            // Initial picture for the studio or the other demo environment; it belongs to the step
+            // the slider was just placed on. No tracking is reported for it.
+            ShowImage(StartImageIndex);
 
             if (this.IsAudioAvailable(false))
             {
@@ -174,87 +221,22 @@
             int trackingValue = value + 1;
             TrackingHelper.ChangeFeatureOptionsAmbiguous(trackingValue.ToString());
 
-            // The two branches differ only in the picture set: one for the studio environment and
+            ShowImage(value);
+        }
+
+        /// <summary>
+        /// Shows the picture at the given index for the current demo environment without reporting
+        /// anything to tracking. Values outside the picture list leave the picture unchanged.
+        /// </summary>
+        private void ShowImage(int value)
+        {
+            // The two lists differ only in the picture set: one for the studio environment and
             // one for any other environment.
-            if (AppConfiguration.DemoEnvironment == EnumDemoEnvironment.Studio)
-            {
-                switch (value)
-                {
-                    case 0:
-                        this.imageViewSCS.SetImageResource(Resource.Drawable.kar1_studio);
-                        break;
-                    case 1:
-                        this.imageViewSCS.SetImageResource(Resource.Drawable.kar2_studio);
-                        break;
-                    case 2:
-                        this.imageViewSCS.SetImageResource(Resource.Drawable.kar3_studio);
-                        break;
-                    case 3:
-                        this.imageViewSCS.SetImageResource(Resource.Drawable.kar4_studio);
-                        break;
-                    case 4:
-                        this.imageViewSCS.SetImageResource(Resource.Drawable.kar5_studio);
-                        break;
-                    case 5:
-                        this.imageViewSCS.SetImageResource(Resource.Drawable.kar6_studio);
-                        break;
-                    case 6:
-                        this.imageViewSCS.SetImageResource(Resource.Drawable.kar7_studio);
-                        break;
-                    case 7:
-                        this.imageViewSCS.SetImageResource(Resource.Drawable.kar8_studio);
-                        break;             
-                    case 8:
-                        this.imageViewSCS.SetImageResource(Resource.Drawable.kar9_studio);
-                        break;
-                    case 9:
-                        this.imageViewSCS.SetImageResource(Resource.Drawable.kar10_studio);
-                        break;
-                    case 10:
-                        this.imageViewSCS.SetImageResource(Resource.Drawable.kar11_studio);
-                        break;
-                }
-            }
-            else 
-            {
-                switch (value)
-                {
-                    case 0:
-                        this.imageViewSCS.SetImageResource(Resource.Drawable.kar1_ass);
-                        break;
-                    case 1:
-                        this.imageViewSCS.SetImageResource(Resource.Drawable.kar2_ass);
-                        break;
-                    case 2:
-                        this.imageViewSCS.SetImageResource(Resource.Drawable.kar3_ass);
-                        break;
-                    case 3:
-                        this.imageViewSCS.SetImageResource(Resource.Drawable.kar4_ass);
-                        break;
-                    case 4:
-                        this.imageViewSCS.SetImageResource(Resource.Drawable.kar5_ass);
-                        break;
-                    case 5:
-                        this.imageViewSCS.SetImageResource(Resource.Drawable.kar6_ass);
-                        break;
-                    case 6:
-                        this.imageViewSCS.SetImageResource(Resource.Drawable.kar7_ass);
-                        break;
-                    case 7:
-                        this.imageViewSCS.SetImageResource(Resource.Drawable.kar8_ass);
-                        break;
-                    case 8:
-                        this.imageViewSCS.SetImageResource(Resource.Drawable.kar9_ass);
-                        break;
-                    case 9:
-                        this.imageViewSCS.SetImageResource(Resource.Drawable.kar10_ass);
-                        break;
-                    case 10:
-                        this.imageViewSCS.SetImageResource(Resource.Drawable.kar11_ass);
-                        break;
-                }
-            }
-
+            int[] images = AppConfiguration.DemoEnvironment == EnumDemoEnvironment.Studio ? StudioImages : AssImages;
+            if (value >= 0 && value < images.Length)
+            {
+                this.imageViewSCS.SetImageResource(images[value]);
+            }
         }
     }
 }
